Saving correction input values depends on the physical column order of M_CorrectionInputValues. If the table gains a column, the insert fails. If two columns trade places, the values can land in the wrong columns without any error, so a placeholder could be read back as a default value. Each value should always be stored in the column it belongs to, whatever the column order, and an additional optional column should not stop the insert. Reading must keep returning the same data.

The insert is built as INSERT INTO M_CorrectionInputValues followed directly by VALUES and four parameters. No column is named, so SQLite assigns the values by position. The parameter names look like a mapping to columns, but they only tell Dapper which entity property to read. The existing comment admits that adding or reordering a column breaks the statement. That leaves a correct write resting on a layout this class does not control.

The two ways it can break are not equally bad. A fifth column makes SQLite reject the statement, because four values are supplied for five columns, and that is at least noticed. A reordering keeps the count at four, so the statement still runs. These settings are probably all text, and SQLite is lenient about column types anyway, so nothing would object to a placeholder sitting in the default value column.

Take an entity with CorrectionCode "C01", DefaultInputValue "10", PlaceHolderValue "0-99" and InputCheckFormula "x>0", and a table where PlaceHolderValue comes before DefaultInputValue. The present statement puts "10" into PlaceHolderValue and "0-99" into DefaultInputValue. The select names its columns, so it faithfully returns the swapped pair: a default of "0-99" and a placeholder of "10". With the columns named in the insert, "10" goes to DefaultInputValue and "0-99" to PlaceHolderValue, and the row reads back as it was written. On a table already in the expected order, both forms store the same row.

The smallest repair would be to type the four column names into the insert. I prefer not to, because the names would then stand three times: in the select, in the insert's column list and in its parameters. A slip between the last two would bring back the same kind of misplacement. The select already shows that each column name equals its entity property name, so one ordered list, ColumnNames, can drive all three. The insert's columns and parameters come from the same array in the same order and cannot drift apart.

For the select this must be a pure restructuring. Each name becomes a space, the MCIV prefix, the name, AS and the name again, joined by a bare comma. That gives the same text as the four appended strings, so the query and the mapping to CorrectionInputValueDBEntity stay as they are. Building the pieces needs System.Linq for Select. The names are fixed literals in the class, and the entity values still travel as parameters, so no data ends up in the SQL text.

Naming the columns does not make every schema change harmless. A new column that is nullable or has a default is filled by SQLite, and the insert goes through. A new NOT NULL column without a default still fails, which is right, because this class would have no value to offer. Renaming one of the four columns breaks both statements, and the list is then the single place to correct in this class, provided the entity property is renamed to match. The comment above VALUES describes the old weakness and becomes false, so it has to say what holds now. The summary at the top should mention the shared list too.

A test should create the table with its columns in a different order, insert one entity with four distinct values and check that SelectList returns each in its own property. A second should add a nullable fifth column and check that the insert succeeds and the four values survive. The call itself keeps its entities, transaction and cancellation token, and Dapper still repeats the statement per element, so a batch of two rows on the usual layout is a sensible third check.

@@ -1,7 +1,8 @@
 /*
  * Reads and bulk-inserts the input settings of each correction code: a default value, a
  * placeholder and a check formula. SelectList returns all rows unfiltered, and Insert writes a
- * batch inside the constructor's transaction.
+ * batch inside the constructor's transaction. Both statements name their columns from one shared
+ * list, so neither depends on the order of the columns in the table.
  */
 namespace Privizo.SQLite.Dao
 {
@@ -10,12 +11,23 @@
     using Privizo.SQLite.DBEntities;
     using System.Collections.Generic;
     using System.Data.SQLite;
+    using System.Linq;
     using System.Text;
     using System.Threading;
     using System.Threading.Tasks;
 
     public class CorrectionInputValueDao : BaseDao
     {
+        // The columns of M_CorrectionInputValues that this class reads and writes. Each name is
+        // also the name of the entity property that holds the value.
+        private static readonly string[] ColumnNames =
+        {
+            "CorrectionCode",
+            "DefaultInputValue",
+            "PlaceHolderValue",
+            "InputCheckFormula",
+        };
+
         public CorrectionInputValueDao(SQLiteConnection connection)
             : base(connection)
         {
@@ -30,10 +42,10 @@
         {
             var sb = new StringBuilder();
             sb.Append("SELECT");
-            sb.Append(" MCIV.CorrectionCode AS CorrectionCode,");
-            sb.Append(" MCIV.DefaultInputValue AS DefaultInputValue,");
-            sb.Append(" MCIV.PlaceHolderValue AS PlaceHolderValue,");
-            sb.Append(" MCIV.InputCheckFormula AS InputCheckFormula");
+            // The alias of each column is the entity property that Dapper fills from it.
+            sb.Append(string.Join(
+                ",",
+                ColumnNames.Select(name => " MCIV." + name + " AS " + name)));
             sb.Append(" FROM M_CorrectionInputValues MCIV");
             // Dapper's default buffered Query reads all rows into memory before it returns.
             return this.Connection.Query<CorrectionInputValueDBEntity>(sb.ToString());
@@ -44,13 +56,15 @@
         {
             var sb = new StringBuilder();
             sb.Append("INSERT INTO M_CorrectionInputValues");
-            // VALUES is positional, so adding or reordering a column in the table breaks this
-            // insert until the parameter list matches.
+            // The columns are named, so their order in the table does not matter. A column added
+            // to the table later only has to be nullable or have a default value.
+            sb.Append(" (");
+            sb.Append(string.Join(", ", ColumnNames));
+            sb.Append(")");
+            // The parameters come from the same list, so each one lines up with its column.
             sb.Append(" VALUES(");
-            sb.Append(" @CorrectionCode,");
-            sb.Append(" @DefaultInputValue,");
-            sb.Append(" @PlaceHolderValue,");
-            sb.Append(" @InputCheckFormula)");
+            sb.Append(string.Join(", ", ColumnNames.Select(name => "@" + name)));
+            sb.Append(")");
             // This call resolves to DaoExtension.ExecuteAsync because the fourth argument is a
             // CancellationToken. Dapper repeats the insert for each element.
             return this.Connection.ExecuteAsync(
